A skill is supposed to stop at its maximum level, but today it can go past it. Experience added directly, without the usual maximum check, still makes the next update raise the level, and the single-level helper has no cap at all. Once past the maximum, trying to train the skill silently does nothing. A skill whose final level is divisible by three is also marked as stuck at a bottleneck, so the player is told to break through a level that does not exist. A completed skill should stay at its maximum and always report itself as complete.

The level of a skill moves in two ways. `Practiseskill` raises `Currentcengshu` by one whenever `CurrentExp` reaches `NextcengExp`. `leveladd1` raises it by one unconditionally. Neither path compares the level with `MAXcengshu`. The only guard against growth at the maximum sits in `setExp`, which refuses experience once `Currentcengshu < MAXcengshu` is false. `GetExp` is public and adds experience with no check at all. Any caller that uses it, or that sets `CurrentExp` directly, can push a maximum-level skill past the cap on the next `Update`. The same happens to any caller that uses `leveladd1`.

What follows once the level exceeds the maximum is already described in a comment inside `setExp`. The first branch needs `Currentcengshu < MAXcengshu`. The second needs `Currentcengshu == MAXcengshu`. The third needs `isatpingjing`. A level of MAXcengshu + 1 with no bottleneck matches none of them. The player's request is swallowed without a message, and the player state is not reset to idle, although both other refusals do reset it.

The second defect is in `tuposkill`. It sets `isatpingjing` for every level divisible by three, including the maximum itself. Take MAXcengshu 6. A skill at level 5 with enough experience rises to 6 and gets the bottleneck flag. `setExp` checks `isatpingjing` before its completion branch can match, because that branch requires `!isatpingjing`. So the player sees "已经到达了修炼瓶颈，请先突破瓶颈！" for a skill that is fully trained, and the "已经修炼圆满！" message never appears for it.

My fix keeps the level inside the cap in every path that raises it. `Practiseskill` still refreshes `NextcengExp` first, so the tooltip keeps showing a threshold. It then returns when `Currentcengshu >= MAXcengshu`, before comparing experience. `leveladd1` returns early under the same condition. I use `>=` rather than `==` so a skill already past the cap, for example from earlier state, is also frozen rather than pushed further. I would rather not clamp the level back down. That would be a separate decision about stats that have already grown, and `Addproperty` has no inverse.

For the bottleneck, `tuposkill` only sets the flag when the new level is still below `MAXcengshu`. At the maximum there is nothing left to break through, so the flag has no meaning there. The comment on that method is updated to say so. It also still notes that nothing in the class clears the flag, which remains true.

`setExp` is reordered so the maximum is checked first with `>=`, then the bottleneck, then the ordinary experience gain. This serves both defects. A skill at or above the cap now always gets the completion message and the idle reset, even if it carries a bottleneck flag set before this change. That matters for skills held in existing state. The fall-through case disappears because the three branches now cover every combination. The old comment describing the silent case becomes false and goes. The comment about reaching the maximum or a bottleneck resetting to idle stays, because both refusal branches still do that. The cost comment on `lingyuan` and `basicwudao` stays with the gain branch unchanged, and the messages keep their exact text.

I considered putting the cap inside `GetExp` instead, so experience could not accumulate at the maximum. `GetExp` is a plain accumulator, though, and the tests assign `CurrentExp` directly, so a guard there would not close the hole. The level-raising code is the right place. Changing `Addproperty` is not needed either. Its per-stat checks run after the level is raised, and they already stop growth at the cap, so with a capped level they behave as before.

Here are two examples. Take MAXcengshu 5 at level 5. Calling `GetExp(1000)` then `Update` today gives level 6, with `Addproperty` adding nothing because 6 < 5 fails. A later `setExp(50)` then gives the bottleneck message, because reaching level 6 also set `isatpingjing`. With the new lines the level stays 5, and `setExp(50)` reports completion and sets the player idle. Take MAXcengshu 6 at level 5 with `CurrentExp` 200, against a threshold of 201 from 100 × 1.15^5 truncated. The experience falls short, so to get a level-up take 201 instead. Today that gives level 6 with `isatpingjing` true and the bottleneck message. Afterwards it gives level 6 with the flag false and the completion message.

Ordinary progress does not change. Below the maximum, levels 3 and 6 still set the bottleneck when the maximum is higher. One level per call and the dropped surplus remain as they are. The existing test expecting level 4 with no bottleneck should still hold as long as its skill's maximum is above 4; that still has to be checked. A new test should pin three things. The level stays at the maximum after `GetExp` plus `Update` and after `leveladd1`. Reaching a maximum divisible by three leaves `isatpingjing` false. A skill at the maximum with the flag forced true still takes the completion branch in `setExp`.

@@ -117,7 +117,12 @@
     }
     public void leveladd1()
     {
-        // Raises the level by one without touching experience or the bottleneck flag.
+        // Raises the level by one without touching experience or the bottleneck flag. A skill that
+        // has already reached MAXcengshu stays where it is.
+        if (Currentcengshu >= MAXcengshu)
+        {
+            return;
+        }
         Currentcengshu++;
         Addproperty();
     }
@@ -130,6 +135,12 @@
         // needs 152. The threshold is refreshed here, so the tooltip shows 0 until this has run
         // once.
         NextcengExp = (int)(100*Mathf.Pow(1.15f,Currentcengshu));
+        // A skill at MAXcengshu never rises further, however much experience it holds; GetExp
+        // does not check the maximum, so the cap has to be enforced here.
+        if (Currentcengshu >= MAXcengshu)
+        {
+            return;
+        }
         // Only one level is gained per call and surplus experience is dropped; for example, 130
         // experience at level 1 gives level 2 with 0 experience.
         if (CurrentExp >= NextcengExp)
@@ -145,9 +156,10 @@
     /// </summary>
     public void tuposkill()
     {
-        // Levels divisible by three, such as 3, 6 and 9, set the bottleneck flag; nothing in this
+        // Levels divisible by three, such as 3, 6 and 9, set the bottleneck flag unless the level
+        // is already MAXcengshu, where there is nothing left to break through; nothing in this
         // class sets it back to false.
-        if (Currentcengshu % 3 == 0)
+        if (Currentcengshu % 3 == 0 && Currentcengshu < MAXcengshu)
         {
             isatpingjing = true;
         }
@@ -158,28 +170,28 @@
     }
     public void setExp(int number)
     {
-        // If the level ever exceeds MAXcengshu without a bottleneck, none of the branches match
-        // and the call does nothing.
-        if (Currentcengshu < MAXcengshu && !isatpingjing)
+        // A skill at or beyond MAXcengshu counts as complete even if the bottleneck flag is set,
+        // so the completion message takes precedence over the bottleneck one.
+        if (Currentcengshu >= MAXcengshu)
+        {
+            // Reaching the maximum or a bottleneck also puts the player back to the idle state.
+            clickmanager.Instance.talkfunction(this.Name + "已经修炼圆满！");
+            Player.Instance.state = Player.zhuantaiputong.idle;
+            return;
+        }
+        else if (isatpingjing)
+        {
+            clickmanager.Instance.talkfunction(this.Name + "已经到达了修炼瓶颈，请先突破瓶颈！");
+            Player.Instance.state = Player.zhuantaiputong.idle;
+            return;
+        }
+        else
         {
             GetExp(number);
             // The player's lingyuan is reduced by basicwudao rather than by number, so the cost
             // does not depend on the experience granted.
             Player.Instance.lingyuan -= Player.Instance.basicwudao;
             clickmanager.Instance.talkfunction("你消耗了"+number+"点实战历练转化为功法熟练度。","yellow");
-        }
-        else if (Currentcengshu == MAXcengshu && !isatpingjing)
-        {
-            // Reaching the maximum or a bottleneck also puts the player back to the idle state.
-            clickmanager.Instance.talkfunction(this.Name + "已经修炼圆满！");
-            Player.Instance.state = Player.zhuantaiputong.idle;
-            return;
-        }
-        else if (isatpingjing)
-        {
-            clickmanager.Instance.talkfunction(this.Name + "已经到达了修炼瓶颈，请先突破瓶颈！");
-            Player.Instance.state = Player.zhuantaiputong.idle;
-            return;
         }
     }
     //返回属性
